Every download attempt makes two full GET requests. The first only reads headers to learn the file size and decide where to resume, and its body is thrown away. The second does the actual transfer. That doubles the requests per attempt. It also lets the size and resume decisions come from a different response than the bytes written to disk. Each attempt should send a single request and take both the total size and the content from that one response. Resuming, accepting an already complete temporary file, and discarding a bad temporary file must keep working.

Right now `DownloadAsync` calls `CheckServerSupport` on every pass of the retry loop, and only then calls `Download`. `CheckServerSupport` sends a plain GET with `ResponseHeadersRead` and reads `Content-Length` into `m_TotalSize`. It compares the length of the `.tmp` file against that size and sets `m_ResumePosition`, then disposes the response, which drops the body. `Download` then builds a second GET, with a `Range` header if `m_ResumePosition > 0`, and writes that body into the temp file. The comment in the probe says it plainly: each attempt makes two GET requests. On a server that starts streaming the body right away, the first request is a wasted transfer. The size used for `Verify` also comes from a response other than the one whose bytes were saved.

The cause is that the resume decision needs the total size before the body is written, and the code gets that size from a separate, non-ranged response. A ranged response carries the total itself, though. A 206 answer has `Content-Range: bytes 3145728-5242879/5242880`, and a 416 answer to a range request has `bytes */5242880`. So one request can do everything. I read the temp file length first, send `Range: bytes=<length>-` when it is non-zero, and let the status of the single response decide the outcome.

I considered switching the probe to HEAD. That still costs a second round trip per attempt. Some servers answer HEAD differently from GET, and it leaves the two-response mismatch in place. I also considered simply dropping the probe and reusing `Content-Length` from the download response. That breaks resuming. For a 206 response, `Content-Length` is only the remaining part, so `m_TotalSize` would come out as 2 MB for a 5 MB file. `Verify` would then compare `m_DownloadedSize`, which starts at the resume offset, against the wrong total.

So the probe method becomes a synchronous `CheckServerResponse` that inspects the response `Download` already holds. A small `GetTotalSize` helper reads the size by status. For 206 and 416 it prefers `Content-Range` length. For 206 without a total, it falls back to `m_ResumePosition` plus `Content-Length`, because an open range like `bytes=100-` returns the rest of the file. For everything else it uses `Content-Length`, or -1 when that is absent. The existing rules carry over unchanged. A non-success status gives an `Exception` result and, from 400 up, pushes `m_RetryCount` to the maximum. A missing size gives the same non-retryable "Failed to obtain the total size" result. A non-206 success resets `m_ResumePosition` to 0. The loop comment that says `m_RetryCount` is forced to the maximum for codes of 400 and up or a missing length therefore stays true.

The old "temp file is already complete" and "temp file is too long" branches move to the 416 case, which a compliant server sends when the requested offset is at or past the end. The check runs before the generic non-success handling. Otherwise a 416 would fall into the `>= 400` rule and end all retries. It only applies when a range was actually requested. If the offset equals the total and either no MD5 is given or `MD5Helper.CompareFileMD5` agrees, `DownloadComplete` runs and the method reports that nothing should be written. This matches the old behaviour, including accepting a complete file without a hash, as the image download path relies on. In every other 416 case the temp file is deleted: too long, MD5 mismatch, or a 416 with no usable `Content-Range`. The last case is slightly stricter than before, but without a total there is nothing to trust.

A discarded temp file raises the question of what happens next. The old code deleted it and carried on from 0 inside the same attempt. If I turned that into an `Exception` result instead, the loop would sleep through its backoff and use up a retry. With `retryMaxCount` 0 the download would fail outright. So `CheckServerResponse` reports a restart through an `out` flag. `Download` then releases the 416 response and calls itself once. The recursion is bounded: the inner call recomputes `m_ResumePosition` from a file that no longer exists and sends no `Range` header, so it cannot reach the 416 branch again. If `File.Delete` or the MD5 check throws, the flag is still false and the outer catch records an `Exception`, so no restart happens. The inner call has its own catch blocks, so nothing escapes into the outer ones.

The temp file write needs one more change. The old comment justified `FileMode.OpenOrCreate` from offset 0 by noting that the temp file is never longer than `m_TotalSize`. The probe guaranteed that by deleting oversized files. Without the probe, a server that ignores `Range` can answer 200 with a body shorter than the stale temp file. Writing from 0 would then leave old trailing bytes, and `Verify` would fail on the file length. So writing from 0 now uses `FileMode.Create`, which empties the file, and resuming keeps `OpenOrCreate` plus `Seek`. I rewrite the comment to say so.

`Download` now returns `Task<bool>`: true only when a body was written to the temp file and needs verifying. Every other exit returns false: cancellation, timeout, exception, status failures, and the already-complete case. The main loop becomes `if (await Download(cts) && Verify()) DownloadComplete();`. This replaces the old check on `m_DownloadResult.type`. It matters for the already-complete path: there the temp file has already been moved, so `Verify` must not run, and the `Completed` result set by `DownloadComplete` ends the loop as before. I also update the loop comment that mentioned `CheckServerSupport`, and the Chinese step list in the `DownloadAsync` summary.

Take a 5 MB file (5242880 bytes) with a 3 MB temp file (3145728 bytes). Today the attempt sends an unranged GET to learn 5242880 and set the resume point to 3145728. It then sends a second GET with `Range: bytes=3145728-`, gets 206, and writes the remaining 2097152 bytes. With the new lines, one GET with that range gets 206 with `bytes 3145728-5242879/5242880`. `m_TotalSize` becomes 5242880, the same bytes are appended, and `Verify` sees 5242880 downloaded.

Now take a complete temp file of 5242880 bytes and no MD5. Today the probe sees equal lengths, calls `DownloadComplete`, and the result is `Completed` after one wasted GET. With the new lines, the request asks for `bytes=5242880-`, gets 416 with `bytes */5242880`, matches the offset, and completes without transferring anything.

Callers see no difference in results. The constructor, `DownloadAsync` and the result types are untouched. A fresh download with a wrong MD5 still writes the full body and ends in `VerifyFailed`. A missing file still yields a non-retryable `Exception`, and a good file still yields `Completed`.

Tests worth adding against a range-capable test server would pin down four cases. First, resuming from a partial temp file gives `Completed` with the right final size. Second, a complete temp file with a correct MD5 is accepted. Third, a complete temp file with a wrong MD5, or one longer than the server file, is discarded and fully re-downloaded within one call rather than burning a retry. Fourth, a 200 answer to a ranged request leaves no stale tail in the saved file. I should probably also check whether the test server sends `Content-Range` on its 416 answers, since that decides which path the complete-file case takes.

@@ -106,8 +106,7 @@
 
         /// <summary>
         /// 删除本地文件
-        /// 检查服务器支持并获取节点
-        /// 下载文件到临时文件
+        /// 带断点下载文件到临时文件（每次尝试只发送一个请求，同时获取文件整体大小）
         /// 校验临时文件
         /// 重命名临时文件
         /// </summary>
@@ -121,17 +120,12 @@
             int retryCount = 0;
             while (retryCount <= m_RetryMaxCount)
             {
-                //检查服务器支持并获取节点
-                if (await CheckServerSupport(cts))
-                {
-                    //下载文件到临时文件
-                    await Download(cts);
-                    //校验临时文件（下载失败或取消时不校验，保留临时文件，以便重试时断点续传）
-                    if (m_DownloadResult.type == DownloadResultType.Completed && Verify())
-                        DownloadComplete();
-                }
-                // If CheckServerSupport returned false after finding a complete temp file, the
-                // result is already Completed and the loop ends here.
+                //下载文件到临时文件
+                //校验临时文件（下载失败或取消时不校验，保留临时文件，以便重试时断点续传）
+                if (await Download(cts) && Verify())
+                    DownloadComplete();
+                // If Download found the temp file already complete, it has called DownloadComplete
+                // and returned false, so the result is already Completed and the loop ends here.
                 try
                 {
                     //判断是否需要重试
@@ -190,133 +184,112 @@
         }
 
         /// <summary>
-        /// 检查服务器响应并记录恢复下载的断点
-        /// </summary>
-        private async Task<bool> CheckServerSupport(CancellationTokenSource cts)
-        {
-            try
-            {
-                // A full GET is sent but only the headers are read, and the body is discarded when
-                // the response is disposed. Each attempt therefore makes two GET requests.
-                using (HttpRequestMessage _request = new HttpRequestMessage(HttpMethod.Get, m_Url))
-                using (HttpResponseMessage _response = await m_HttpClient.SendAsync(_request, HttpCompletionOption.ResponseHeadersRead, cts.Token))
-                {
-                    if (!_response.IsSuccessStatusCode)
-                    {
-                        m_DownloadResult = new DownloadResult(DownloadResultType.Exception, "Download failed. Response status code is " + ((int)_response.StatusCode).ToString());
-                        // Codes of 400 and above are treated as final. Other non-success codes
-                        // stay retryable.
-                        if ((int)_response.StatusCode >= 400)
-                            m_RetryCount = m_RetryMaxCount;
-                        return false;
-                    }
-
-                    //获取文件整体大小
-                    m_TotalSize = _response.Content.Headers.ContentLength ?? -1;
-                    // Without a Content-Length, resuming and size checks are impossible, so this
-                    // is not retried.
-                    if (m_TotalSize == -1)
-                    {
-                        m_DownloadResult = new DownloadResult(DownloadResultType.Exception, "Failed to obtain the total size of the server file.");
-                        m_RetryCount = m_RetryMaxCount;
-                        return false;
-                    }
-
-                    //检查本地临时文件是否存在，记录恢复点
-                    if (File.Exists(m_TempPath))
-                    {
-                        FileInfo _fileInfo = new FileInfo(m_TempPath);
-                        // A temp file longer than the server file cannot be a prefix of it, so it
-                        // is discarded.
-                        if (_fileInfo.Length > m_TotalSize)
-                        {
-                            //本地文件有问题
-                            File.Delete(m_TempPath);
-                            m_ResumePosition = 0;
-                        }
-                        else if (_fileInfo.Length == m_TotalSize)
-                        {
-                            //文件已经完整下载
-                            if (string.IsNullOrEmpty(m_MD5))
-                            {
-                                // A complete temp file with no MD5 to check is accepted as is.
-                                // Returning false skips Download, and the Completed result set by
-                                // DownloadComplete ends the loop.
-                                DownloadComplete();
-                                return false;
-                            }
-                            bool _equals = MD5Helper.CompareFileMD5(m_TempPath, m_MD5);
-                            if (_equals)
-                            {
-                                DownloadComplete();
-                                return false;
-                            }
-                            else
-                            {
-                                //MD5值不一致需要重新下载
-                                File.Delete(m_TempPath);
-                                m_ResumePosition = 0;
-                            }
-                        }
-                        else
-                        {
-                            // 从断点位置继续下载
-                            m_ResumePosition = _fileInfo.Length;
-                        }
-                    }
-                    else
-                    {
-                        m_ResumePosition = 0;
-                    }
-                }
-            }
-            catch (OperationCanceledException cancelException) when (cts.IsCancellationRequested)
-            {
-                m_DownloadResult = new DownloadResult(DownloadResultType.Canceled, ExceptionUtil.GetExceptionMessageWithStackTrace(cancelException));
-                return false;
-            }
-            catch (Exception timeoutException) when (timeoutException is TimeoutException or OperationCanceledException)
-            {
-                m_DownloadResult = new DownloadResult(DownloadResultType.Timeout, ExceptionUtil.GetExceptionMessageWithStackTrace(timeoutException));
-                return false;
-            }
-            catch (Exception exception)
-            {
-                m_DownloadResult = new DownloadResult(DownloadResultType.Exception, ExceptionUtil.GetExceptionMessageWithStackTrace(exception));
-                return false;
-            }
+        /// 检查服务器响应，获取文件整体大小并确认恢复下载的断点
+        /// 返回 true 时把响应内容写入临时文件；restart 为 true 时临时文件已被删除，需要从头下载
+        /// </summary>
+        private bool CheckServerResponse(HttpResponseMessage response, bool rangeRequested, out bool restart)
+        {
+            restart = false;
+            //获取文件整体大小
+            m_TotalSize = GetTotalSize(response);
+            // A 416 answer to a Range request means the resume point is not inside the server
+            // file: the temp file is either already complete or cannot be a prefix of it.
+            if (rangeRequested && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                //文件已经完整下载
+                // A complete temp file with no MD5 to check is accepted as is. Returning false
+                // skips the write, and the Completed result set by DownloadComplete ends the loop.
+                if (m_ResumePosition == m_TotalSize && (string.IsNullOrEmpty(m_MD5) || MD5Helper.CompareFileMD5(m_TempPath, m_MD5)))
+                {
+                    DownloadComplete();
+                    return false;
+                }
+                //本地文件有问题（比服务器文件长、MD5值不一致或整体大小未知），删除后从头下载
+                File.Delete(m_TempPath);
+                m_ResumePosition = 0;
+                restart = true;
+                return false;
+            }
+
+            if (!response.IsSuccessStatusCode)
+            {
+                m_DownloadResult = new DownloadResult(DownloadResultType.Exception, "Download failed. Response status code is " + ((int)response.StatusCode).ToString());
+                // Codes of 400 and above are treated as final. Other non-success codes
+                // stay retryable.
+                if ((int)response.StatusCode >= 400)
+                    m_RetryCount = m_RetryMaxCount;
+                return false;
+            }
+
+            // Without a total size, resuming and size checks are impossible, so this
+            // is not retried.
+            if (m_TotalSize == -1)
+            {
+                m_DownloadResult = new DownloadResult(DownloadResultType.Exception, "Failed to obtain the total size of the server file.");
+                m_RetryCount = m_RetryMaxCount;
+                return false;
+            }
+
+            //服务器未按Range返回部分内容时从头写入
+            if (response.StatusCode != HttpStatusCode.PartialContent)
+                m_ResumePosition = 0;
             return true;
         }
 
         /// <summary>
+        /// 从响应头获取文件整体大小，获取失败时返回 -1
+        /// </summary>
+        private long GetTotalSize(HttpResponseMessage response)
+        {
+            HttpContentHeaders _headers = response.Content.Headers;
+            //206和416响应的整体大小在 Content-Range 中，例如 "bytes 100-199/200" 或 "bytes */200"
+            if (response.StatusCode == HttpStatusCode.PartialContent || response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                if (_headers.ContentRange != null && _headers.ContentRange.Length.HasValue)
+                    return _headers.ContentRange.Length.Value;
+                // An open range such as "bytes=100-" returns the rest of the file, so the offset
+                // plus the part length gives the total.
+                if (response.StatusCode == HttpStatusCode.PartialContent && _headers.ContentLength.HasValue)
+                    return m_ResumePosition + _headers.ContentLength.Value;
+                return -1;
+            }
+            return _headers.ContentLength ?? -1;
+        }
+
+        /// <summary>
         /// 下载文件到临时文件
-        /// </summary>
-        private async Task Download(CancellationTokenSource cts)
+        /// 返回 true 表示响应内容已写入临时文件，需要校验
+        /// </summary>
+        private async Task<bool> Download(CancellationTokenSource cts)
         {
             // The result starts as Completed, and every failure path below overwrites it.
             m_DownloadResult = new DownloadResult(DownloadResultType.Completed);
             try
             {
+                //检查本地临时文件是否存在，记录恢复点
+                m_ResumePosition = File.Exists(m_TempPath) ? new FileInfo(m_TempPath).Length : 0;
                 using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, m_Url))
                 {
                     if (m_ResumePosition > 0)
                         request.Headers.Range = new RangeHeaderValue(m_ResumePosition, null);
                     using (HttpResponseMessage response = await m_HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cts.Token))
                     {
-                        if (!response.IsSuccessStatusCode)
+                        //检查服务器响应，获取文件整体大小
+                        if (!CheckServerResponse(response, request.Headers.Range != null, out bool _restart))
                         {
-                            m_DownloadResult = new DownloadResult(DownloadResultType.Exception, "Download failed. Response status code is " + ((int)response.StatusCode).ToString());
-                            if ((int)response.StatusCode >= 400)
-                                m_RetryCount = m_RetryMaxCount;
-                            return;
+                            if (!_restart)
+                                return false;
+                            // The discarded temp file is downloaded again from byte 0 at once, after
+                            // this response is released. The new request sends no Range header
+                            // because the temp file is gone, so it cannot restart a second time.
+                            response.Dispose();
+                            return await Download(cts);
                         }
-                        //服务器未按Range返回部分内容时从头写入
-                        if (response.StatusCode != HttpStatusCode.PartialContent)
-                            m_ResumePosition = 0;
                         // OpenOrCreate keeps the existing bytes so that Seek can continue after
-                        // them. When writing from 0, the temp file is never longer than
-                        // m_TotalSize, so a full body overwrites every old byte.
-                        using (FileStream fileStream = new FileStream(m_TempPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None, BUFFER_SIZE, FileOptions.Asynchronous))
+                        // them. When writing from 0, Create empties the temp file first, because a
+                        // server that ignores Range may send a body shorter than the old file.
+                        FileMode _fileMode = m_ResumePosition > 0 ? FileMode.OpenOrCreate : FileMode.Create;
+                        using (FileStream fileStream = new FileStream(m_TempPath, _fileMode, FileAccess.Write, FileShare.None, BUFFER_SIZE, FileOptions.Asynchronous))
                         {
                             fileStream.Seek(m_ResumePosition, SeekOrigin.Begin);
                             using (Stream responseStream = await response.Content.ReadAsStreamAsync(cts.Token))
@@ -324,6 +297,7 @@
                                 await CopyToWithProgressAsync(responseStream, fileStream, cts);
                             }
                         }
+                        return true;
                     }
                 }
             }
@@ -339,6 +313,7 @@
             {
                 m_DownloadResult = new DownloadResult(DownloadResultType.Exception, ExceptionUtil.GetExceptionMessageWithStackTrace(exception));
             }
+            return false;
         }
 
         private async Task CopyToWithProgressAsync(Stream source, Stream destination, CancellationTokenSource cts)
